Several main menu tests can pass without the menu doing what their comments claim. The phone test clears showPhone with ResetTrigger even though showPhone is a bool, so it likely stays true and key A is never really tested. The volume test checks only the final 0.8, not the starting value or a single step. The credits, race panel, quit and single-fade splash checks assert an end state without first showing the state they start from. Each of these tests should establish its starting state so that a broken menu makes it fail.

Most tests here follow one pattern: drive the menu with scripted input, then assert the final state. That works only when the test also proves the state it started from. In several places it does not, and the assertion can hold even when the behaviour under test is broken. I want to tighten those places without loosening or dropping any existing check.

The clearest case is PhoneIsRaisedAtTheStartAndToggledWithKeyA. It reads showPhone with animator.GetBool, so showPhone is a bool parameter. The test then calls animator.ResetTrigger("showPhone") and expects key A to set the value again. ResetTrigger acts only on trigger parameters. On a bool, Unity warns about the type mismatch and leaves the value alone. At that point showPhone has just been asserted true, so it stays true, and Assert.True after "press A" passes even if A does nothing. Today the sequence is: true at 2 s, "reset" that changes nothing, still true, assertion passes. I will clear the value with animator.SetBool("showPhone", false) and assert it is false before pressing A. The passing path then has to go from false to true, and only key A can cause that. I assert right after SetBool, before any Play.Lines call, so no frame runs in between and the start-up animation cannot set the value back first. I will also fix the comment that talks about a "reset".

VolumeSlidersSetAndSaveTheVolumes checks the end values only. Its comment says each left lowers a volume by 0.1 and music ends at 0.8 after two presses. The test never shows music starting at 1 or taking a single step. A slider that jumped 0.2 on the first press and ignored the second would end at 0.8 as well. I will check MasterAudio.PlaylistMasterVolume and MasterAudio.MasterVolumeLevel at 1 once the options panel is open. That follows from the comment's own numbers: 1 minus two steps of 0.1 is 0.8, and 1 minus one step is 0.9. Then I will split the two presses and check music at 0.9, in both MasterAudio and PlayerPrefs, after the first press. With a correct slider the values go 1, 0.9, 0.8. With the 0.2 jump they would go 1, 0.8, and the new 0.9 check fails where the old test passed.

The same test moves down to the SFX slider and presses left once. It checks the SFX value but never checks that music was left alone. A slider that changed every volume would still pass. After the SFX press I will assert that PlaylistMasterVolume is still 0.8. The FirstTime, SFXVol and "[sound] Message_Input" assertions keep their current order.

In NoOpensTheTrackListAndLaterPlayOpensItDirectly, Action2 is expected to hide the race panel, and the test asserts GameObject.Find("RacePanel") is false. It never shows the panel was active after the track list opened. If the panel were never found at all, the "hidden" check would still pass. I will add Assert.True(GameObject.Find("RacePanel")) next to the "Track 1" assertion. GameObject converts to bool implicitly, the same way the existing Assert.False calls use it. I will also check that backing out does not repeat the "Select a track." line, so the count is still 1 before Play is pressed again. The later count of 2 then comes from that second Play alone.

CreditsScrollAndBackRestoresTheSelection has the same gap twice. The comment says four downs reach Credits, but the test presses Action1 without checking the selection, and the final "Credits" assertion is supposed to show Action2 restores it. If the downs landed on Credits only after Action2, for whatever reason, the test could not tell. I will assert Play.Selected() is "Credits" before Action1. I will also assert CreditsPanel is present before Action2, so Assert.False(GameObject.Find("CreditsPanel")) afterwards really means the panel was hidden. GameObject.Find("CreditsScroll") already implies part of the panel exists, but it does not prove the object named CreditsPanel is active, and that is the object the final check looks up.

AHeldMoveRepeatsAfterItsDelayAndQuitEndsTheProgram ends with Assert.True(Host.QuitRequested). If that flag were already true before Action1, the assertion would prove nothing. I will assert it is false just before the press. This relies on the harness clearing the flag when Play.Menu starts a fresh scene, which it probably does. No other test in this class reads Host.QuitRequested, so a leak of quit state would go unseen there, and the new check would expose such a leak instead of hiding it. I will also let the selection sit another 0.5 s after the release and assert it is still "Quit", so the repeat stops when the button is let go. That check has a limit. If the list clamps at its last entry, a repeat that keeps running would not move the selection. If it wraps, the check catches it. Either way it is cheap and aims at the release half of the behaviour.

SplashFadesOutThroughBothFadesThenLoadsTheMenu claims in its second half that a splash with one fade uses it for both slots. Yet it waits 3.7 s in one go and checks only that MainMenu loaded. A splash that gave up on its fades and jumped straight to the menu, or loaded the menu at once, would pass. I will apply the first half's timing to this case. At 3.2 s the splash should still be loaded and the left fade should be running. By 0.5 s later the menu should be loaded. The comment that says "within the same 3.7 s" becomes a statement about the same 3.2 s and 0.5 s split. The total wait stays 3.7 s, so the final MainMenu assertion holds exactly as before.

I considered adding more icon checks to HelpIconsShowTheGamepadsButtons. Its existing pair, Assert.Same followed by Assert.NotNull, is already sound. Any other icon name would be a guess, so I leave that test alone. The gamepad wait test already asserts each step of the detect screen and help canvas in both directions. The tutorial "Yes" test checks the outcome through SceneLoadParameters. Neither shows the vacuous-pass pattern, so I leave them too.

One worry is that the new assertions pin down behaviour the menu does not actually have. Each one follows from a number or a claim already in the file. The 1 and 0.9 volumes follow from the 0.1 steps. The Credits selection follows from "Four downs reach Credits". The panels' presence is what "hides" presupposes. The splash timing is the first half's timing applied to the second. The SetBool fix uses the parameter type the test already reads.

The test names and the existing assertions stay as they are. Only new checks, the waits they need, comment updates and the SetBool line come in. The file header comment stays accurate. Any test that failed before still fails. The tests that now might fail are exactly those where the menu, or the old test, was quietly not doing what the comments describe.

@@ -29,9 +29,14 @@
 
 		// A splash with one fade uses it for both slots.
 		Play.Start("Splash");
-		// With only the left fade left, the menu still loads within the same 3.7 s.
+		// With only the left fade left, the splash still holds at 3.2 s with that fade running, and
+		// the menu loads 0.5 s later, on the same timing as with both fades.
 		Object.DestroyImmediate(Play.Get<TBScreenFade>("RightEyeAnchor"));
-		Play.Lines("wait 3.7");
+		Play.Lines("wait 3.2");
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Assert.True(Play.Get<TBScreenFade>("LeftEyeAnchor").IsFading());
+
+		Play.Lines("wait 0.5");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
@@ -55,18 +60,20 @@
 	public void NoOpensTheTrackListAndLaterPlayOpensItDirectly()
 	{
 		Play.Menu();
-		// Down to No and Action1 open the track list once, with Track 1 selected and the
-		// first-time panel gone.
+		// Down to No and Action1 open the track list once, with Track 1 selected, the race panel
+		// shown and the first-time panel gone.
 		Play.Lines("press Action1", "wait 0.5", "press DPadDown", "press Action1", "wait 0.5");
 		Assert.Equal(1, Play.Count("[speech] Select a track."));
 		Assert.Equal("Track 1", Play.Selected());
+		Assert.True(GameObject.Find("RacePanel"));
 		Assert.False(GameObject.Find("FirstTimePanel"));
 
-		// Action2 goes back to Play and hides the race panel; Play then opens the tracks directly,
-		// so the tutorial question stays at one.
+		// Action2 goes back to Play and hides the race panel without repeating the track prompt;
+		// Play then opens the tracks directly, so the tutorial question stays at one.
 		Play.Lines("press Action2", "wait 1");
 		Assert.Equal("Play", Play.Selected());
 		Assert.False(GameObject.Find("RacePanel"));
+		Assert.Equal(1, Play.Count("[speech] Select a track."));
 
 		Play.Lines("press Action1", "wait 0.5");
 		Assert.Equal(2, Play.Count("[speech] Select a track."));
@@ -83,16 +90,24 @@
 
 		Play.Lines("press DPadDown", "wait 0.2", "press Action1", "wait 0.5");
 		Assert.Equal("Music Volume", Play.Selected());
-		// Each left lowers a volume by 0.1: SFX goes from the 1 asserted above to 0.9 with one
-		// press, and music ends at 0.8 after two; both are applied to MasterAudio and saved to
-		// PlayerPrefs.
-		Play.Lines("press DPadLeft", "wait 0.2", "press DPadLeft", "wait 0.2");
+		// Both volumes start at 1 in MasterAudio.
+		Assert.Equal(1f, MasterAudio.PlaylistMasterVolume, 3);
+		Assert.Equal(1f, MasterAudio.MasterVolumeLevel, 3);
+		// Each left lowers a volume by 0.1: music is 0.9 after one press and 0.8 after two, and SFX
+		// goes from the 1 asserted above to 0.9 with one press; each step is applied to MasterAudio
+		// and saved to PlayerPrefs.
+		Play.Lines("press DPadLeft", "wait 0.2");
+		Assert.Equal(0.9f, MasterAudio.PlaylistMasterVolume, 3);
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("MusicVol"), 3);
+		Play.Lines("press DPadLeft", "wait 0.2");
 		Assert.Equal(0.8f, MasterAudio.PlaylistMasterVolume, 3);
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("MusicVol"), 3);
 
+		// Lowering SFX leaves the music volume where it was.
 		Play.Lines("press DPadDown", "wait 0.2", "press DPadLeft", "wait 0.2");
 		Assert.Equal(0.9f, MasterAudio.MasterVolumeLevel, 3);
 		Assert.Equal(0.9f, PlayerPrefs.GetFloat("SFXVol"), 3);
+		Assert.Equal(0.8f, MasterAudio.PlaylistMasterVolume, 3);
 		Assert.True(Play.Printed("[sound] Message_Input"));
 	}
 
@@ -103,11 +118,13 @@
 		// Four downs reach Credits; the scroll rises over 2 s, and Action2 hides the panel and
 		// puts the selection back on Credits.
 		for (int i = 0; i < 4; i++) Play.Lines("press DPadDown", "wait 0.2");
+		Assert.Equal("Credits", Play.Selected());
 		Play.Lines("press Action1", "wait 1");
 		Transform scroll = GameObject.Find("CreditsScroll").transform;
 		float y = scroll.localPosition.y;
 		Play.Lines("wait 2");
 		Assert.True(scroll.localPosition.y > y);
+		Assert.True(GameObject.Find("CreditsPanel"));
 
 		Play.Lines("press Action2", "wait 1");
 		Assert.Equal("Credits", Play.Selected());
@@ -119,11 +136,15 @@
 	{
 		Play.Menu();
 		// Holding DPadDown repeats the move: Tutorial is selected within 0.3 s, and after 0.6 s
-		// held and a release the selection is Quit, where Action1 asks the host to quit.
+		// held and a release the selection is Quit and stays there, where Action1 asks the host to
+		// quit; nothing has asked to quit before that press.
 		Play.Lines("hold DPadDown", "wait 0.3");
 		Assert.Equal("Tutorial", Play.Selected());
 		Play.Lines("wait 0.3", "release DPadDown", "wait 0.5");
 		Assert.Equal("Quit", Play.Selected());
+		Play.Lines("wait 0.5");
+		Assert.Equal("Quit", Play.Selected());
+		Assert.False(Host.QuitRequested);
 		Play.Lines("press Action1");
 		Assert.True(Host.QuitRequested);
 	}
@@ -162,13 +183,16 @@
 	{
 		Play.Start("MainMenu");
 		Animator animator = Play.Get<Animator>("PlayerAvatar");
-		// showPhone is still false at 1 s and true by 2 s; after a reset, key A sets it again.
+		// showPhone is still false at 1 s and true by 2 s; once it is cleared, key A sets it again.
 		Play.Lines("wait 1");
 		Assert.False(animator.GetBool("showPhone"));
 		Play.Lines("wait 1");
 		Assert.True(animator.GetBool("showPhone"));
 
-		animator.ResetTrigger("showPhone");
+		// showPhone is a bool parameter, so it is cleared with SetBool; ResetTrigger only clears
+		// triggers and would leave it true, letting the check below pass without key A.
+		animator.SetBool("showPhone", false);
+		Assert.False(animator.GetBool("showPhone"));
 		Play.Lines("press A");
 		Assert.True(animator.GetBool("showPhone"));
 	}
